The end-of-game screen puts the final score and the record text up all at once, as soon as it opens. There is no sense of build-up, and the "new record !" message appears before the player has even seen the number. The points should count up from zero to the final score over a short, tunable time. The record line or the new-record message should appear only once the count ends. A press on the exit button during the count should skip to the final result rather than leave the screen. The record must still be saved as soon as the screen opens.

Right now `Start` reads `persistentData.totalScore`, writes it straight into `pointsText` through `SetPoints`, and then compares it with the stored record from `PlayerPrefs`. If the record is lower, it switches `newRecordText` on, switches `recordText` off and stores the new record. Otherwise it shows the old record through `SetRecord`. `Update` does one thing only: when `ExitButtonIsPushed()` reports a press, it loads the menu level. So the whole screen is settled on its first frame. The score has no presentation of its own, and the first click anywhere on the exit button ends the screen.

What I want is a count-up. The points label starts at 0 and rises to the final score over a configurable time, with the record feedback held back until the count has finished. This needs a little state kept across frames: the target score, the record read at startup, whether it is a new record, whether counting is still running, and how much time has passed. I keep these as private fields. The duration becomes a public `countDuration` float defaulting to 1.5 seconds, so it can be tuned in the inspector like the other public fields. The screen setup assigns only the three text meshes and the exit button, so a new public field with a default leaves that wiring compiling and behaving as before.

The record decision stays exactly where it was, in `Start`, and uses the same comparison, `record < finalPoints`. A score equal to the record is still not a new record, and a missing key still reads as 0. I also keep the `PlayerPrefs.SetInt` call in `Start` rather than moving it to the end of the count. If the save waited for the count, a player who left mid-animation, or a scene change from elsewhere, could lose a genuine record. Saving early keeps the stored data exactly as it is today. Only what the player sees is delayed. The key, `PrefixName("ScoreRecord")`, is unchanged, so saved data is untouched.

For the display, `Start` now hides both `newRecordText` and `recordText`, sets the points to 0 and marks counting as running. A new private `FinishCount` method does the reveal. It stops counting, writes the exact final score with `SetPoints(finalPoints)`, and then shows either the new-record text or the record text with `SetRecord(record)`. That is the same pair of branches `Start` has today, just run later. Keeping it in one method matters because three paths lead there: the timer running out, the player skipping, and the zero-duration or zero-score shortcut at startup.

In `Update` I read the button once per frame into a local. The comment in `Update` notes that `isPushed` clears the press, so it must not be polled twice in a frame or the second poll would miss the click. While counting, a press calls `FinishCount` and is used up. Without a press, the timer advances by `Time.deltaTime`; when it reaches `countDuration` the count finishes, and otherwise the label shows `Mathf.RoundToInt(Mathf.Lerp(0f, finalPoints, countTimer / countDuration))`. Once counting is over, a press loads the menu exactly as before. I thought about handling the press after advancing the timer instead. But then a click landing on the frame the count completes would both finish the count and leave the screen, skipping the reveal. Deciding on the press first avoids that.

I use `Mathf.Lerp` with a final exact `SetPoints(finalPoints)` rather than adding a fixed step per frame. A fixed step would make the animation length depend on the size of the score and the frame rate. Lerp over a fixed time gives the same feel for 150 and for 150000. Lerp works in floats, so very large scores may show slightly rounded values in between, but the last value written always comes from the integer itself, so the final label is exact.

Edge cases. With a score of 0, a count would show "0" for a second and a half for nothing. So `Start` calls `FinishCount` at once when `finalPoints == 0`, and likewise when `countDuration <= 0f`. That second check also guards the division by `countDuration` in `Update`. A negative total, if the game can produce one, simply counts down from 0. `Mathf.Lerp` clamps its parameter to the range 0 to 1, and the branch only takes the Lerp path while `countTimer` is below `countDuration`, so the shown value never overshoots. `formatNumber` is untouched and still formats every intermediate value with its dot separators.

Take an example with `totalScore` 1500, a stored record of 1200 and the default duration. Today the first frame shows "1.500" with "new record !" visible, and a click at 0.3 seconds leaves for the menu. After the change, the first frame shows "0" with both record texts hidden. At 0.75 seconds the label reads "750". At 1.5 seconds it reads "1.500" and "new record !" appears. A click at 0.3 seconds jumps straight to "1.500" plus the new-record message, and only a second click leaves. With `totalScore` 800 and a record of 1200, the end state is "800" with the record text showing "1.200", the same as today, only revealed after the count. The record 1500 is written to `PlayerPrefs` on the first frame in the first case, exactly as today.

The class summary says the screen shows the score and stores the record. I update it to say the score counts up first and that the record text follows the count. The rest of the comments in `Start` are rewritten to match what each block now does, keeping the file's habit of short comments in Italian on each step. The English note about `GetInt` returning 0 for a missing key stays with the comparison it describes.

A test should pin down several things: that the record is stored on the first frame whatever happens later; that neither record text is active before the count ends; that after `countDuration` the points label equals the formatted total and exactly one of the two record texts is active; that a press during the count finishes it without loading a level; that the next press loads the menu; and that a total of 0 shows the result at once.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Shows the final score from persistentData and stores it as the record when it beats the saved
-/// one.
+/// Counts the final score from persistentData up from zero, then shows the record or the
+/// "new record !" text. The score is stored as the record as soon as the screen starts when it
+/// beats the saved one. Pressing exit during the count skips to the final result.
 /// </summary>
 public class Game01EndGameScreenController : MonoBehaviour {
 	//botton
@@ -13,7 +14,16 @@
 	public tk2dTextMesh recordText;
 	public tk2dTextMesh newRecordText;
 	
+	//animazione del punteggio (secondi)
+	public float countDuration = 1.5f;
+	
 	private PersistentDataController persistentData;
+	
+	private int finalPoints;
+	private int record;
+	private bool isNewRecord;
+	private bool counting;
+	private float countTimer;
 	
 	//---------------
 	
@@ -24,31 +34,49 @@
 	
 	// Use this for initialization
 	void Start () {
-		//visualizza il punteggio
-		int point = persistentData.totalScore;
-		SetPoints(point);
+		//legge il punteggio finale
+		finalPoints = persistentData.totalScore;
 		
-		//visualizza il record
-		int record = PlayerPrefs.GetInt(persistentData.PrefixName("ScoreRecord"));
+		//legge il record
+		record = PlayerPrefs.GetInt(persistentData.PrefixName("ScoreRecord"));
 		// GetInt gives 0 for a missing key, so the first positive score becomes the record. A
 		// score equal to the record is not a new record.
-		if(record < point) {
-			//aggiorna il record e visualizza la scritta "new record !"
-			newRecordText.gameObject.SetActive(true);
-			recordText.gameObject.SetActive(false);
-			PlayerPrefs.SetInt(persistentData.PrefixName("ScoreRecord"), point);
-		} else {
-			//visualizza il record
-			newRecordText.gameObject.SetActive(false);
-			recordText.gameObject.SetActive(true);
-			SetRecord(record);
+		isNewRecord = record < finalPoints;
+		if(isNewRecord) {
+			//aggiorna subito il record, anche se si esce durante il conteggio
+			PlayerPrefs.SetInt(persistentData.PrefixName("ScoreRecord"), finalPoints);
+		}
+		
+		//nasconde il record finche' il conteggio non e' finito
+		newRecordText.gameObject.SetActive(false);
+		recordText.gameObject.SetActive(false);
+		
+		//avvia il conteggio del punteggio
+		countTimer = 0f;
+		counting = true;
+		SetPoints(0);
+		if(countDuration <= 0f || finalPoints == 0) {
+			FinishCount();
 		}
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		// isPushed clears the press, so each click is seen once.
-		if(ExitButtonIsPushed()) {
+		bool pushed = ExitButtonIsPushed();
+		if(counting) {
+			if(pushed) {
+				// il click salta il conteggio
+				FinishCount();
+			} else {
+				countTimer += Time.deltaTime;
+				if(countTimer >= countDuration) {
+					FinishCount();
+				} else {
+					SetPoints(Mathf.RoundToInt(Mathf.Lerp(0f, finalPoints, countTimer / countDuration)));
+				}
+			}
+		} else if(pushed) {
 			// esci dal gioco e torna al menu
 			Application.LoadLevel(persistentData.PrefixName("menu"));
 		}
@@ -66,6 +94,22 @@
 	public void SetRecord(int pts) {
 		recordText.text = formatNumber(pts);
 		recordText.Commit();
+	}
+	
+	/// <summary>
+	/// Ends the count: shows the exact final score, then the record or the "new record !" text.
+	/// </summary>
+	private void FinishCount() {
+		counting = false;
+		SetPoints(finalPoints);
+		if(isNewRecord) {
+			//visualizza la scritta "new record !"
+			newRecordText.gameObject.SetActive(true);
+		} else {
+			//visualizza il record
+			recordText.gameObject.SetActive(true);
+			SetRecord(record);
+		}
 	}
 
 
